An entity id can replace its own stored string without its owner finding out. Reading the runtime Guid of an id with an empty or unparsable string quietly creates a new one, and saving under another guid overwrites the string with no return value. An owner that misses this never stores the new id, so the entity can end up with a different identity next session.

Let an owner ask at any time whether the stored string has been replaced since it last acknowledged it, and what it was before. Existing return values, logging and saved JSON must stay as they are.

The stored string is the durable half of this class, and the Guid is rebuilt from it. Four spots assign that string: `Restore` with the incoming value, `InitGuid` when the string is empty, `InitGuid` again when parsing throws a `FormatException`, and `Save` with the guid it is handed. Only `Restore` and `InitGuid` tell anyone, through the returned `dirty`.

That return value gets lost easily. The `Guid` getter calls `InitGuid()` as a bare statement and returns only the Guid, so a plain property read can mint an identity and drop the one signal that it happened. `Save` returns void although it also writes `guidAsString`. Outside the class, I know that owners such as `CameraSettingsSO` and `MarkerSO` also call `id.InitGuid()` without using the result. An owner that wants to store a new id therefore has no dependable moment to learn about it.

Take an id whose string is empty. Today, reading `Guid` fills the string with 32 hex digits, logs the warning, and the reader gets a Guid that looks like any other. With the new lines the same read gives the same kind of Guid and the same warning, but `HasPendingChange` is then true and `PendingChangeFrom` holds the empty string. After the owner stores the id and calls `AcceptChange`, the flag is false and the earlier value is null.

The second case is worse. An id holds "0f8fad5bd9cb469fa16570867728950e" and `Restore("door-7")` is called. Today the string becomes "door-7", parsing throws, and a random Guid replaces it; the caller gets true, but the valid earlier id is gone. The result and the log stay exactly like that, yet `PendingChangeFrom` now gives back "0f8fad5bd9cb469fa16570867728950e". This is why I record the value only when no change is pending: two writes happen in that one call, and remembering the latest would hand the owner "door-7", which it never stored.

I considered an event raised on every change. It would have to be subscribed to before the first read of `Guid`, and these ids are mostly created in field initialisers on assets, where load order is awkward. A state the owner can query works however late it looks. Changing the getter or `Save` to report something directly is no option either, since a property has no room for it and callers would still have to catch each result at the time. So the assignment moves into one private method, `SetGuidString`, which does the bookkeeping and returns whether the string changed, and the four spots go through it.

The return values hold. In `Restore` the surrounding condition already demands that `init` differs from the current string, so the method returns true exactly where `dirty = true` stood. In `InitGuid` the old value is either empty or something that failed to parse, and a freshly formatted Guid equals neither, so `dirty` is true there as well. The warning is still logged after the string is set, and the error is still logged before it, so both messages carry the same text as now.

A few edges need a decision. If the string returns to the value it had before the pending change, nothing is left to store, so the pending state clears itself; the call that did it still returns true, because the string did change in that call. `Save` with the string already held reports nothing, but an id stored with dashes does count as changed, since `Save` writes the "N" format and the text on the owner is now different. A null earlier value is possible for a brand-new id, so the flag, not the earlier string, is what to test.

Both new fields are `[NonSerialized]`, like the runtime `guid`. `Save` passes the whole object to `JsonUtility.ToJson`, and the bookkeeping must not appear in that JSON. The price is that the pending state probably does not survive a script reload in the editor, so an owner should check soon after using the id. I leave one neighbouring oddity alone: `Save` writes the string without touching the runtime `guid`, and altering that would change what later reads return.

Tests should pin the getter case with an empty string, the "door-7" case with its first value kept, `Save` under a different guid, and `Save` under the same one leaving nothing pending. They should also restore a changed id to its earlier string and expect no pending change, and compare the JSON of an id with and without one, which has to match for the same string. No existing caller needs to change; those that want the information can start asking for it.

@@ -20,6 +20,19 @@
         [NonSerialized]
         private Guid guid;
 
+        /// <summary>
+        /// True while guidAsString differs from what the owner last accepted. Not serialized, so it
+        /// stays out of the saved JSON.
+        /// </summary>
+        [NonSerialized]
+        private bool hasPendingChange;
+
+        /// <summary>
+        /// The string held before the first pending change; null while nothing is pending.
+        /// </summary>
+        [NonSerialized]
+        private string pendingChangeFrom;
+
         public EntityID() {
 
         }
@@ -37,13 +50,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored string was replaced and the owner has not called AcceptChange since.
+        /// Also covers replacements made by reading Guid and by Save, which return no such result.
+        /// </summary>
+        public bool HasPendingChange => hasPendingChange;
+
+        /// <summary>
+        /// The stored string from before the pending change. It can be null or empty for an id that
+        /// had no string yet, so check HasPendingChange first.
+        /// </summary>
+        public string PendingChangeFrom => pendingChangeFrom;
+
+        /// <summary>
+        /// To be called by the owner once it has stored the current string.
+        /// </summary>
+        public void AcceptChange() {
+            hasPendingChange = false;
+            pendingChangeFrom = null;
+        }
+
+        // Every replacement of guidAsString goes through here. Returns true when the string changed.
+        private bool SetGuidString(string value) {
+            if (value == guidAsString) {
+                return false;
+            }
+            // Keep the oldest value: one call to Restore can replace the string twice.
+            if (!hasPendingChange) {
+                hasPendingChange = true;
+                pendingChangeFrom = guidAsString;
+            }
+            guidAsString = value;
+            // Back at the value the owner already has, so nothing is left to store.
+            if (value == pendingChangeFrom) {
+                AcceptChange();
+            }
+            return true;
+        }
+
         public bool Restore(string init) {
             bool dirty = false;
             // A null or empty init, or one equal to the current string, leaves the string alone,
             // and dirty then reflects only InitGuid.
             if (!string.IsNullOrEmpty(init) && init != guidAsString) {
-                guidAsString = init;
-                dirty = true;
+                dirty = SetGuidString(init);
             }
             dirty |= InitGuid();
             return dirty;
@@ -54,17 +104,15 @@
             // shared so needs guid
             if (string.IsNullOrEmpty(guidAsString)) {
                 guid = Guid.NewGuid();
-                guidAsString = guid.ToString("N"); // formatted as 00000000000000000000000000000000 
+                dirty = SetGuidString(guid.ToString("N")); // formatted as 00000000000000000000000000000000
                 Debug.LogWarningFormat("Created new Guid! {0}", guidAsString);
-                dirty = true;
             } else {
                 try {
                     guid = new Guid(guidAsString);
                 } catch (FormatException ex) {
                     Debug.LogErrorFormat("Failed to generate Guid: {0} {1}", guidAsString, ex.ToString());
                     guid = Guid.NewGuid();
-                    guidAsString = guid.ToString("N"); // formatted as 00000000000000000000000000000000 
-                    dirty = true;
+                    dirty = SetGuidString(guid.ToString("N")); // formatted as 00000000000000000000000000000000
                 }
             }
             return dirty;
@@ -77,7 +125,8 @@
             // Overwrites the stored string with the given guid before serializing. The JSON
             // therefore carries that guid through guidAsString, since the non-serialized guid
             // field is left out.
-            guidAsString = guid.ToString("N");
+            // A different string shows up in HasPendingChange.
+            SetGuidString(guid.ToString("N"));
             string json = JsonUtility.ToJson(this);
             Singleton<fenlarix.rip.savedata.SaveDataManager>.Instance.AddJsonData(guid, json, true);
         }
